The cave in the level scene is laid out from hand-worked numbers. The wall positions, the width and centre of the ceiling and floor, the height of the spike and the goal, and the start spots of the bat and the camera each depend on the cave's interior, but only comments tie them together. Resizing the cave means redoing that arithmetic in several places, and one slip leaves a gap at a corner or an obstacle the bat can fly past. The cave should be described once by its interior, and everything else should follow from that. Anything placed so that it cuts into the rock should fail when the scene is built. The layout produced today must not change.

The level scene is built by `Nivel`. The shell of the cave is four `Box` calls with literal numbers. The walls are 1 wide at -7.5 and 14.5 and 10 high. The ceiling and floor are 23 wide, centred at x 3.5, at y 5 and -5. The spike and the goal are each 9 high at y 0. A comment explains that the walls leave the inside from x -7 to 14, and that the ceiling and floor run from -8 to 15 so they cover both walls. Another comment explains that a height of 9 at y 0 spans the floor's top face to the ceiling's bottom face. The bat is placed at -6 and the camera at -3, with comments saying the bat starts by its left wall and the camera 3 units to its right.

All of these numbers come from four facts: the interior runs from -7 to 14 across and from -4.5 to 4.5 up, and the rock is 1 thick. None of that is written down as code. It lives in the comments and in the arithmetic someone did once. If the cave gets wider, the walls, the ceiling width, the ceiling centre and the floor all have to change together. If it gets taller, the walls, the ceiling and floor heights, and both full-height obstacles have to change. Forgetting one leaves a gap at a corner or a spike the bat can slip over, and nothing complains.

I want the interior and the rock thickness stated once, as constants at the top of the class, with everything in the cave derived from them. Since the bounds are compile-time numbers, I can make them `const float` values. The interior's middle on each axis can also be a constant, because `(caveLeft + caveRight) / 2f` is a constant expression. The bat's start is a fact about the level rather than a free number, so it becomes a constant too: 1 unit in from the left wall, `caveLeft + 1f`.

The shell goes into a `Cave` helper that works out the four boxes. A wall sits half a rock thickness outside the interior edge. Its height is the interior height plus one rock thickness, so it reaches the middle of the ceiling and floor the way the current 10-high walls do. The ceiling and floor are centred on the interior's middle, half a rock thickness beyond the top and bottom. They are as wide as the interior plus a rock thickness on each side, so they run over both walls and close the corners.

Let me check this against today's numbers. The interior width is 14 - (-7) = 21, so the ceiling is 21 + 2 = 23 wide, centred at (−7 + 14) / 2 = 3.5. The walls sit at -7 - 0.5 = -7.5 and 14 + 0.5 = 14.5. The interior height is 9, so the walls are 9 + 1 = 10 high, centred at 0. The ceiling is at 4.5 + 0.5 = 5 and the floor at -5. Every value is a multiple of a half, so float arithmetic gives the same numbers exactly. The shell comes out identical.

The spike and the goal get a `Column` helper: a 1-wide box centred on the interior's middle height and as tall as the interior. For x 2 and x 10 that gives y 0 and height 9, exactly as now. Tags stay "Damage" and "winner", and names stay "Pincho" and "Meta".

Next is the wish that a mistake fails loudly. Things meant to stand inside the cave go through an `InCave` helper. It checks that the box's left and right edges lie within the interior's sides and that its bottom and top lie within the floor and ceiling, then builds it with `Box`. If a check fails it throws `System.ArgumentOutOfRangeException`, with the object's name as the parameter, the offending coordinate as the value and a message naming the object. I qualify the exception with `System.` in place because the file has no `using System`, and two throws do not justify a new import. The checks use strict less-than and greater-than, so a column that exactly fills the interior passes. A full-height column gives bottom 0 - 4.5 = -4.5, which is not below -4.5, and top 4.5, which is not above 4.5. A one-unit-wider cave would not change that.

I considered keeping `Box` for everything and only deriving the numbers. That would remove the arithmetic but not the risk. Someone could still put the apple at x -7.2, half inside the wall, and only find out from odd collisions at run time. Checking while the scene is built is cheap because it happens once when the engine builds the scene. Since scene building already throws for an unregistered name, throwing here fits the file. I also considered putting the check inside `Box` itself. But `Box` builds the walls, the prefabs for the waves and the glow at the origin, and the walls deliberately lie outside the interior. So the check belongs only to things inside the cave.

The bat, the apple and the two columns go through the check. The bat starts at `batStart`, which is -6, and at the interior's middle height, which is 0. It spans -6.5 to -5.5, clear of the wall face at -7. The apple stays at -4, now written as 3 in from the left wall so it moves with the cave, and spans -4.5 to -3.5. The spike spans 1.5 to 2.5 and the goal 9.5 to 10.5, both well inside the 14 face. So nothing in today's layout throws. As an example of the new behaviour, a goal moved to x 14 would span 13.5 to 14.5. Today that silently overlaps the right wall. With the change it throws, naming "Meta" and the value 14, while the scene is built.

The camera line uses `batStart + 3f` and the interior's middle height, so the existing comment about the camera starting 3 units to the right of the bat stays true. The position stays -3, 0. The bat's `Rigidbody2D`, `Animator` and `Control` setup follows the `Box` call unchanged, because `InCave` returns the same `GameObject` that `Box` would.

Creation order matters. The engine probably keeps objects in the order they are made, and a lookup by name probably finds the first one. So `Cave` makes the left wall, the right wall, the ceiling and the floor in that order, after the light and the camera as today. The apple, the spike and the goal follow. The two walls keep the shared name "Pared". All names, tags, sizes and positions the level has today stay as they are. The game loop and the tests both call `Scenes.Register ()` and get the same scenes.

Comments that would turn false need mending. The block explaining how -7.5, 14.5 and the 23-wide ceiling were worked out becomes the description of the constants and of `Cave`. The note about height 9 at y 0 moves to `Column`, where it is now the rule rather than a coincidence. The header comment for `Nivel` says the bat starts 1 unit in from the left wall instead of giving -6.

A test should pin down that every shell box keeps its current position and size: walls at ±(interior edge plus half), 1 by 10; ceiling and floor 23 by 1 at 3.5, ±5. It should also check that the spike and the goal are 9 high at y 0, that the bat starts at -6, 0 and the camera at -3, 0. If the constants can be changed in a scratch build, a further check that an obstacle overlapping a wall throws `ArgumentOutOfRangeException` would guard the new behaviour.

@@ -3,6 +3,15 @@
 using UnityEngine;
 
 public static class Scenes {
+	// The inside of the cave, from the left wall's face to the right wall's and from the floor's top face to
+	// the ceiling's bottom face. Walls, ceiling, floor and full-height obstacles are all worked out from these.
+	const float caveLeft = -7f, caveRight = 14f, caveBottom = -4.5f, caveTop = 4.5f;
+	const float caveMiddleX = (caveLeft + caveRight) / 2f, caveMiddleY = (caveBottom + caveTop) / 2f;
+	// How thick the walls, ceiling and floor are.
+	const float rock = 1f;
+	// The bat starts 1 unit in from the left wall.
+	const float batStart = caveLeft + 1f;
+
 	/// <summary>
 	/// An object made as a prefab stays out of Engine.objects, so it gets no frames and no Find
 	/// until it is instantiated.
@@ -17,6 +26,32 @@
 		var o = Put (name, x, y, tag, prefab);
 		o.AddComponent<Collider2D> ().size = new Vector2 (width, height);
 		return o;
+	}
+
+	// A box that must stand wholly inside the cave, clear of the walls, ceiling and floor; one that reaches into
+	// them throws while the scene is built, before any frame runs.
+	static GameObject InCave (string name, float x, float y, float width, float height, string tag = "Untagged") {
+		if (x - width / 2f < caveLeft || x + width / 2f > caveRight)
+			throw new System.ArgumentOutOfRangeException (name, x, name + " does not fit between the cave's walls");
+		if (y - height / 2f < caveBottom || y + height / 2f > caveTop)
+			throw new System.ArgumentOutOfRangeException (name, y, name + " does not fit between the cave's floor and ceiling");
+		return Box (name, x, y, width, height, tag);
+	}
+
+	// Something 1 wide that fills the cave from the floor's top face to the ceiling's bottom face, so the bat
+	// cannot get past it above or below.
+	static GameObject Column (string name, float x, string tag) {
+		return InCave (name, x, caveMiddleY, 1f, caveTop - caveBottom, tag);
+	}
+
+	// The shell around the inside: a wall against each side, reaching to the middle of the ceiling and floor,
+	// and a ceiling and floor that run over both walls so there is no gap at the corners.
+	static void Cave () {
+		float width = caveRight - caveLeft, height = caveTop - caveBottom;
+		Box ("Pared", caveLeft - rock / 2f, caveMiddleY, rock, height + rock);
+		Box ("Pared", caveRight + rock / 2f, caveMiddleY, rock, height + rock);
+		Box ("Techo", caveMiddleX, caveTop + rock / 2f, width + 2f * rock, rock);
+		Box ("Suelo", caveMiddleX, caveBottom - rock / 2f, width + 2f * rock, rock);
 	}
 
 	static AudioSource Sound (string name) { return Put (name).AddComponent<AudioSource> (); }
@@ -83,9 +118,9 @@
 		};
 	}
 
-	// The cave: the bat starts at x = -6 by its left wall; an apple, a spike (Damage) and the goal lie to its right.
+	// The cave: the bat starts 1 unit in from its left wall; an apple, a spike (Damage) and the goal lie to its right.
 	static void Nivel () {
-		var bat = Box ("Murcielago", -6f, 0f, 1f, 1f);
+		var bat = InCave ("Murcielago", batStart, caveMiddleY, 1f, 1f);
 		bat.layer = 10;
 		bat.AddComponent<Rigidbody2D> ();
 		bat.AddComponent<Animator> ();
@@ -121,17 +156,12 @@
 		control.disparo8 = Wave<disparo8> (glow);
 		Put ("Luz", tag: "luz").AddComponent<Light> ();
 		// The camera starts 3 units to the right of the bat.
-		Put ("Camara", -3f, 0f).AddComponent<CameraFollow> ().target = bat;
-		// Walls 1 wide at -7.5 and 14.5 leave the inside from x = -7 to 14. The ceiling and floor
-		// are 23 wide about 3.5, so they span -8 to 15 and cover both walls.
-		Box ("Pared", -7.5f, 0f, 1f, 10f);
-		Box ("Pared", 14.5f, 0f, 1f, 10f);
-		Box ("Techo", 3.5f, 5f, 23f, 1f);
-		Box ("Suelo", 3.5f, -5f, 23f, 1f);
-		Box ("Manzana", -4f, 0f, 1f, 1f, "apple");
-		// Height 9 at y = 0 spans -4.5 to 4.5, from the floor's top face to the ceiling's bottom
-		// face. The goal spans the same.
-		Box ("Pincho", 2f, 0f, 1f, 9f, "Damage");
-		Box ("Meta", 10f, 0f, 1f, 9f, "winner");
+		Put ("Camara", batStart + 3f, caveMiddleY).AddComponent<CameraFollow> ().target = bat;
+		Cave ();
+		// The apple lies 3 units in from the left wall, 2 ahead of the bat.
+		InCave ("Manzana", caveLeft + 3f, caveMiddleY, 1f, 1f, "apple");
+		// The spike and the goal each fill the cave's height, so the bat has to meet them.
+		Column ("Pincho", 2f, "Damage");
+		Column ("Meta", 10f, "winner");
 	}
 }
